The PvP record screen shows every fight in a single list, won and lost together. A player who wants to take revenge has to scroll past all the wins to find the losses, and the longer the history gets, the worse this is. Let the player narrow the list to wins only or losses only, and go back to everything. The current choice should be visible, an empty result should be announced, and records arriving or disappearing while the screen is open must respect the choice. The screen opens showing everything, and layouts without the new controls keep working.

The panel builds one row per record and keeps the rows in uiBlackList. The records are keyed first by a win byte and then by opponent PID, so the same opponent can appear twice, once for a fight won and once for a fight lost. In Awake, the loop passes each pair to AddBlackListMember with repositioning switched off, and then the grid is laid out and the scroll view is reset. After that every row is on screen, and nothing here lets the player choose which ones to see.

The need follows from that. The win byte is already the first half of each row's identity, yet the player gets no use from it beyond whatever the row itself displays. Someone looking for a lost fight has to scroll through wins as well. The information needed to separate the two is already on the row, so this is a matter of presentation, and no new data has to come from the server.

I want three choices: everything, wins and losses. A small private enum holds them, and a private field keeps the current one, starting at everything. I prefer the enum to a nullable win byte because "everything" is then a named state, and the code that marks the active button can compare against it directly. The buttons get three parameterless handlers in the same manner as OptionOkBtn and CloseBtn, so they can be bound in the same way.

The main decision is how to hide a row. One way is to destroy the rows that do not match and rebuild them when the choice changes. That works against the way the class is built: adding, refreshing and deleting all rely on finding a row by its win and PID pair, and a missing row would be either recreated or ignored. Deactivating the row's game object keeps it in uiBlackList, so those lookups still reach it and a refresh that comes in while the row is hidden still updates its contents.

A deactivated row only helps if the grid closes the gap. The grid component has a hideInactive switch for this, and how it is set in the layout is probably not something to depend on. I therefore set it to true in Awake, before the first layout. No row has been hidden at that point, so the opening screen should look as it does now, and later layouts skip the rows that the choice leaves out.

The final two lines of Awake then become a call that applies the initial choice. That method stores the choice, sets each row active or inactive, updates the button markers and the empty notice, and then does the same grid reposition and scroll reset that Awake does today. Sharing one path means the opening state and every later state are produced by the same code. The scroll reset matters for the buttons too, because an offset that made sense in a long list may lie past the end of a short one.

Take three records as an example: (0, 101), (1, 101) and (1, 205), where the first number is the win byte. Under the present lines all three rows are active, whatever the player wants. Under the new lines, choosing losses leaves only (0, 101) active and choosing wins leaves (1, 101) and (1, 205). Going back to everything activates all three again, and no row is created or destroyed along the way. Opponent 101 appears in both narrowed views, which is right, since those are two separate records.

The test for a loss is a win byte of 0, and anything else counts as a win. I read it from the row and not from the arguments, so the same check serves the loop over the list and a single new row. That relies on SetData giving the row its win value, which the existing lookup by win and PID probably depends on already.

Records can also arrive while the panel is open. The network receiver calls AddBlackListMember with repositioning on, and today that always puts a visible row into the grid. If the player is looking at wins and (0, 310) arrives, the present code would show it among them. With the new lines the row is filled by SetData, then deactivated because it fails the check, and the reposition that follows skips it. It appears once the player picks losses or everything. The activation has to come after SetData, because the check reads the row's own value, and before the reposition, because the grid has to know what to skip.

The empty notice is there because a narrowed list with no rows looks exactly like a screen that failed to load. It is shown whenever no row in uiBlackList passes the current choice. The scan stops at the first row that passes, so with everything selected it ends at the first row, and calling it for each record during Awake costs next to nothing.

Deletion affects the notice as well. Suppose losses are selected and (0, 101) is the only one. Today DeleteBlackListMember removes the row from uiBlackList and destroys its object, which would leave a blank list with no explanation. Updating the notice afterwards turns it on. Unity only destroys the object at the end of the frame, but the scan walks uiBlackList, from which the row has already been removed, so the result is correct straight away. I do not add a reposition there: deletion does not perform one now, and changing that is a separate question.

The markers and the notice are public GameObject fields to be assigned in the editor, like the other references on this panel. A layout that has not been updated will have them empty, so the code skips whichever ones are unset. That lets the script go in before the layout work is finished. The buttons and markers still have to be placed and bound in the layout, and until then the screen stays on everything.

Compatibility is straightforward. The signatures of AddBlackListMember, RefreshBlackListMember and DeleteBlackListMember stay as they are, so the receiver's calls need no change. The one difference a caller can notice is that an added row may start out hidden, so the comment on AddBlackListMember should say so, and the description at the top of the class should explain that hidden rows remain in the list. Nothing about the choice is stored, so a newly created panel begins with everything.

A test should fill the panel with the three records above and check which rows are active under each choice, including after going back to everything. It should add a loss while wins are selected and confirm that the row is in uiBlackList but inactive, then select losses and see it active. It should delete the last visible loss and check that the notice comes on, and add another to see it go off. Finally, it should run the panel with all four optional objects unset to confirm that opening and narrowing still work.

@@ -4,7 +4,9 @@
  * then builds one UIPKListItem per entry of the player's Pk_BlackList, keyed first by win byte and
  * then by opponent PID. Add, Refresh and Delete keep rows in step with that dictionary by the same
  * (win, PID) pair. Opening a taunt or revenge window stores the opponent in O_PID, which the
- * matching OK handler sends to the server before clearing it.
+ * matching OK handler sends to the server before clearing it. The filter buttons narrow the list to
+ * wins or losses; rows outside the filter are deactivated but stay in uiBlackList, so lookups by
+ * (win, PID) still reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
 	public UILabel revengeCostLabel;
 	private int revengeMaxCount;
 	public UILabel tauntMoneyLabel;
+
+	/// <summary>
+	/// Which rows of the list are shown.
+	/// </summary>
+	private enum ListFilter
+	{
+		All,
+		Win,
+		Lose,
+	}
+
+	private ListFilter listFilter = ListFilter.All;
+	/// <summary>
+	/// Optional markers for the selected filter button; a layout without them leaves these empty.
+	/// </summary>
+	public GameObject allFilterMark;
+	public GameObject winFilterMark;
+	public GameObject loseFilterMark;
+	/// <summary>
+	/// Optional notice shown while no row passes the current filter.
+	/// </summary>
+	public GameObject emptyListNotice;
 
 	public static UIPvp instance
 	{
@@ -75,18 +99,96 @@
 				this.AddBlackListMember( _item.Key, member.Key, false);
 			}
 		}
+		// Rows hidden by the filter must not leave gaps, so the grid skips inactive children.
+		this.listGrid.hideInactive = true;
+		this.SetListFilter( ListFilter.All) ;
+	}
+
+	public void OpenOption ()
+	{
+		this.PvpOption.SetActive(true) ;
+	}
+
+	public void OptionOkBtn ()
+	{
+		this.PvpOption.SetActive(false) ;
+	}
+
+	public void FilterAllBtn ()
+	{
+		this.SetListFilter( ListFilter.All) ;
+	}
+
+	public void FilterWinBtn ()
+	{
+		this.SetListFilter( ListFilter.Win) ;
+	}
+
+	public void FilterLoseBtn ()
+	{
+		this.SetListFilter( ListFilter.Lose) ;
+	}
+
+	/// <summary>
+	/// Shows the rows that pass the filter and hides the others, then lays out the grid and resets
+	/// the scroll view, since the old offset may lie beyond the end of a shorter list.
+	/// </summary>
+	private void SetListFilter (ListFilter filter )
+	{
+		this.listFilter = filter;
+		for (int i = 0; i < this.uiBlackList.Count; ++i)
+		{
+			UIPKListItem item = this.uiBlackList[ i];
+			item.gameObject.SetActive( this.IsShown( item) ) ;
+		}
+		this.SetFilterMark( this.allFilterMark, ListFilter.All) ;
+		this.SetFilterMark( this.winFilterMark, ListFilter.Win) ;
+		this.SetFilterMark( this.loseFilterMark, ListFilter.Lose) ;
+		this.UpdateEmptyNotice() ;
 		this.listGrid.Reposition() ;
 		this.listGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 	}
 
-	public void OpenOption ()
-	{
-		this.PvpOption.SetActive(true) ;
-	}
-
-	public void OptionOkBtn ()
-	{
-		this.PvpOption.SetActive(false) ;
+	/// <summary>
+	/// Win 0 is a loss entry; any other value counts as a won fight.
+	/// </summary>
+	private bool IsShown (UIPKListItem item )
+	{
+		switch ( this.listFilter )
+		{
+			case ListFilter.Win:
+				return item.win != 0;
+			case ListFilter.Lose:
+				return item.win == 0;
+			default:
+				return true;
+		}
+	}
+
+	private void SetFilterMark (GameObject mark, ListFilter filter )
+	{
+		if ( mark != null )
+		{
+			mark.SetActive( this.listFilter == filter) ;
+		}
+	}
+
+	private void UpdateEmptyNotice ()
+	{
+		if ( this.emptyListNotice == null )
+		{
+			return ;
+		}
+		bool isEmpty = true;
+		for (int i = 0; i < this.uiBlackList.Count; ++i)
+		{
+			if ( this.IsShown( this.uiBlackList[ i]) )
+			{
+				isEmpty = false;
+				break;
+			}
+		}
+		this.emptyListNotice.SetActive( isEmpty) ;
 	}
 
 	public void CloseBtn ()
@@ -97,7 +199,7 @@
 	/// <summary>
 	/// Reuses the row with the same win and PID, or clones the prefab under the grid. The entry
 	/// must exist at Pk_BlackList[win][O_PID], since the dictionary indexer throws for a missing
-	/// key.
+	/// key. A row that the current filter leaves out is kept in the list but hidden.
 	/// </summary>
 	public void AddBlackListMember (byte win, int O_PID, bool  isReposition = true )
 	{
@@ -122,6 +224,9 @@
 			this.uiBlackList.Add( findItem) ;
 		}
 		findItem.SetData( ObjectManager.instance.playerData.Pk_BlackList[ win][ O_PID]) ;
+		// The filter reads the row's own win value, so this has to follow SetData.
+		findItem.gameObject.SetActive( this.IsShown( findItem) ) ;
+		this.UpdateEmptyNotice() ;
 		if ( isReposition )
 		{
 			this.listGrid.Reposition() ;
@@ -167,6 +272,8 @@
 		{
 			this.uiBlackList.Remove( findItem) ;
 			UnityEngine.Object.Destroy( findItem.gameObject) ;
+			// The deleted row may have been the last one the filter was showing.
+			this.UpdateEmptyNotice() ;
 		}
 	}
 
